The customer search in the main customer view runs its database query on the UI thread. While the join over customers, sources and levels runs, the whole view freezes. The buttons do not respond, and nothing tells the user that a search is in progress. A failed query also surfaces as an exception on the UI thread.

The search should run in the background and show a waiting hint with the elapsed seconds. Switching to another view, or starting a new search, must discard the older result so it never overwrites what the user chose. A query failure should appear as a message in the display area.

Today btn_search_Click reads the three combo boxes and builds two fragments. The `where` string holds the level and source conditions, and `where2` holds the Create_date window. It then executes `border_show.Child = new Zalvetro_SearchShow(ProgressSearch(where), where2);` in a single statement on the dispatcher thread. ProgressSearch joins client_infomation with client_from_dict and LEVEL_CLIENT_DICT, orders by t.id, and returns the whole table through dgDataBase.QueryBySql. Nothing else can happen on that thread until the table comes back. On a large customer table, or a slow connection, the view stops repainting and ignores the image buttons.

The class already declares fields for off-thread work that nothing uses: `private Thread crmth;` and `private DispatcherTimer dicrm = new DispatcherTimer();`. They point to the intended shape. The query runs on a worker thread, and a dispatcher timer drives something visible while it waits. I will use those two fields rather than inventing parallel ones. I will not touch `dds`, which this work does not need.

The combo boxes must still be read on the UI thread, because SelectedItem and Tag belong to WPF elements. So the part of btn_search_Click that computes `day`, `leveid`, `fromid`, `where` and `where2` stays exactly as it is. The only thing that moves is the ProgressSearch call, and building Zalvetro_SearchShow stays on the dispatcher. I start `crmth` as a background thread, so a search in flight never keeps the process alive at shutdown. The thread captures the two strings and a version number.

The version number is the part that needs care. Once the UI is no longer frozen, the user can click btn_rem, button1 or the import image while a search is still running. They can also start a second search with different filters. Without a guard, the late table from the first search would land in border_show on top of the reminder view, or on top of the second search's result. I keep an integer `showVersion`. It is bumped whenever border_show gets a new view or a new search starts. The search thread remembers the value it started with, and the dispatcher callback shows the table only if that value is still current. The field is written only on the UI thread but read on the worker, so I mark it volatile.

I considered the simpler alternative of ignoring search clicks while `crmth` is alive. That breaks a natural sequence. The user starts a slow search, switches to the trend view, changes filters and searches again, and the second click would silently do nothing. Letting a new search supersede the old one, with the version check discarding stale results, matches what the user sees. It does allow two worker threads to exist at once. dgDataBase is one shared object created in the constructor, and it is probably not safe to call from two threads at a time. So each worker takes a private lock object around ProgressSearch. Inside the lock the worker first checks whether its version is still current, and if not it returns without querying at all. A superseded search that was still waiting for the lock therefore costs nothing. The constructor's two dictionary queries run before any search can start, so they never race with a worker.

Routing every view change through one place keeps the version bump from being forgotten. I add a small helper that cancels any pending search and then sets border_show.Child. A separate method bumps the version, stops `dicrm` and drops the hint reference. button1_Click, btn_rem_Click and daorukehu_Click call the helper instead of assigning border_show.Child directly. btn_fenlei_Click is different: it replaces this whole control inside its parent Border. It only needs the cancel step, so that the timer stops and a late result is dropped rather than written into a detached border. The MouseLeftButtonUp handlers all end by calling these Click handlers, so they pick up the new behaviour with no change of their own. Their Tag and opacity handling through CloseShowImage is untouched.

For the waiting state I put a centred TextBlock into border_show as soon as the search starts. Its text comes from a small formatter that produces "正在查询客户数据，已用时 {0} 秒……". In the constructor, `dicrm` gets a one-second Interval and a Tick handler. The handler rewrites the hint text from the seconds elapsed since `searchStarted`. The timer starts with each search and stops when the current search's result is shown or the search is cancelled. So it ticks only while there is something to update, and the Tick handler also checks that a hint exists.

Error handling changes in a way callers of the view will notice. An exception from QueryBySql used to propagate out of the click handler on the UI thread. On a worker thread an unhandled exception would take down the whole process, which is worse. The worker therefore catches the exception and passes it to the dispatcher callback along with the null table. For the current version, the callback shows "查询失败：" followed by the exception message in a wrapped, centred TextBlock. A failure belonging to a stale version is discarded, like a stale table. Exceptions thrown while constructing Zalvetro_SearchShow still happen on the UI thread, as before.

ProgressSearch itself stays public and synchronous, with the same SQL and the same contract for whereStr. Any other code that calls it directly gets the same DataTable as today. The constructor still fills both drop-downs and shows Zalvetro_DataShow first. Other parts of the program only construct this control with `new GarreBexMain()`, and that keeps working unchanged.

Take an example with the time combo Tag 7, level Tag 3 and source Tag 2. Today `where` becomes "   and  t.level_id =3  and p.id =2" and `where2` becomes the seven-day Create_date window. The view freezes until the query returns, then Zalvetro_SearchShow appears. With the change, the same two strings are built. border_show immediately shows "正在查询客户数据，已用时 0 秒……", then counts up to 1, 2 and so on each second. When the table arrives it shows the same Zalvetro_SearchShow built from the same table and the same `where2`.

Now a second example: the user starts that search and clicks the birthday-reminder image before it finishes. Today the click waits in the input queue. When it is finally handled, the search result flashes up and is immediately replaced by Birthday_Remind. With the change, Birthday_Remind appears at once, and the version moves on, for example from 1 to 2. When the worker's table comes back tagged with version 1, the callback sees the mismatch and leaves the reminder view in place.

The class header comment describes the search as building a fragment, running ProgressSearch and passing the table along. That description would now leave out the background thread and the discarding of stale results, so I extend it. The comment above the final part of btn_search_Click about the separate time filter stays true, and I fold it into the new comment there.

A test should pin down several things. A search whose version has been superseded, by another view or by a newer search, never replaces border_show. The hint counts elapsed whole seconds from `searchStarted`. A QueryBySql failure for the current search shows the failure message instead of crashing. Filters with all Tags at 0 still produce an unfiltered ProgressSearch call and an empty `where2`. It is also worth checking that two rapid searches never run QueryBySql at the same time, and that the second one's result is what remains on screen.

@@ -5,7 +5,9 @@
  * the image's Tag to "1", hides every other listed image through CloseShowImage, then calls the
  * matching Click handler. That Tag is the selected state mouseLeave reads, so the chosen image
  * stays visible while the others fade. A search builds a where fragment from the combo tags, runs
- * ProgressSearch, and passes the table with a separate time filter to Zalvetro_SearchShow.
+ * ProgressSearch on a background thread while a waiting hint counts the seconds, and passes the
+ * table with a separate time filter to Zalvetro_SearchShow; a result that arrives after another
+ * view or a newer search has taken border_show is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         private Zalvetro_DataShow dds;
         private DispatcherTimer dicrm = new DispatcherTimer();
         /// <summary>
+        /// Bumped on the UI thread each time border_show gets a new view or a search starts; a
+        /// background search only shows its result if the number it started with is still current.
+        /// </summary>
+        private volatile int showVersion;
+        /// <summary>
+        /// Serialises ProgressSearch calls made from search threads, so two searches never use
+        /// dgDataBase at the same time.
+        /// </summary>
+        private readonly object searchLock = new object();
+        private DateTime searchStarted;
+        private TextBlock searchHint;
+        /// <summary>
         /// Names of the five image buttons that CloseShowImage looks up with FindName; each must
         /// match an element name in the XAML, or the lookup yields null and the Tag write there
         /// throws.
@@ -51,19 +65,40 @@
                 cmb_laiyuan.Items.Add(new ComboBoxItem { Content = row["from_name"].ToString(), Tag = row["id"].ToString() });
             }
             border_show.Child = new Zalvetro_DataShow();
+            // Ticks once a second while a search runs, to show how long it has been waiting.
+            dicrm.Interval = TimeSpan.FromSeconds(1);
+            dicrm.Tick += dicrm_Tick;
         }
 
         private void btn_fenlei_Click(object sender, RoutedEventArgs e)
         {
             // Replaces this whole control inside its parent, not just border_show; the cast
             // requires the parent to be a Border.
+            CancelPendingSearch();
             var boder = (Border)this.Parent;
             boder.Child = new GarreBex();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            border_show.Child = new Zalvetro_TrendData();
+            ShowView(new Zalvetro_TrendData());
+        }
+
+        /// <summary>
+        /// Puts a view into border_show and drops any search still running, so its result
+        /// cannot replace the view the user has just chosen.
+        /// </summary>
+        private void ShowView(UIElement view)
+        {
+            CancelPendingSearch();
+            border_show.Child = view;
+        }
+
+        private void CancelPendingSearch()
+        {
+            showVersion++;
+            dicrm.Stop();
+            searchHint = null;
         }
 
         private void btn_search_Click(object sender, RoutedEventArgs e)
@@ -97,9 +132,88 @@
             {
                 where += string.Format(" and p.id ={0}", fromid);
             }
-            // The time filter is not part of this query; it is passed separately to
-            // Zalvetro_SearchShow.
-            border_show.Child = new Zalvetro_SearchShow(ProgressSearch(where), where2);
+            // The query runs on its own thread so the view stays responsive; a hint with the
+            // elapsed seconds fills border_show until the result arrives. The time filter is not
+            // part of this query; it is passed separately to Zalvetro_SearchShow.
+            CancelPendingSearch();
+            int version = showVersion;
+            searchStarted = DateTime.Now;
+            searchHint = new TextBlock
+            {
+                Text = SearchHintText(0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            border_show.Child = searchHint;
+            dicrm.Start();
+            crmth = new Thread(() => RunSearch(where, where2, version));
+            crmth.IsBackground = true;
+            crmth.Start();
+        }
+
+        /// <summary>
+        /// Runs ProgressSearch away from the UI thread and hands the table, or the error, back
+        /// to the dispatcher.
+        /// </summary>
+        private void RunSearch(string where, string where2, int version)
+        {
+            DataTable table = null;
+            Exception error = null;
+            try
+            {
+                lock (searchLock)
+                {
+                    // A newer search or another view has taken over while this one waited.
+                    if (version != showVersion)
+                    {
+                        return;
+                    }
+                    table = ProgressSearch(where);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            Dispatcher.BeginInvoke(new Action(() => ShowSearchResult(table, where2, error, version)));
+        }
+
+        /// <summary>
+        /// Shows a finished search, or its failure, unless border_show has moved on since it started.
+        /// </summary>
+        private void ShowSearchResult(DataTable table, string where2, Exception error, int version)
+        {
+            if (version != showVersion)
+            {
+                return;
+            }
+            dicrm.Stop();
+            searchHint = null;
+            if (error != null)
+            {
+                border_show.Child = new TextBlock
+                {
+                    Text = "查询失败：" + error.Message,
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                return;
+            }
+            border_show.Child = new Zalvetro_SearchShow(table, where2);
+        }
+
+        private void dicrm_Tick(object sender, EventArgs e)
+        {
+            if (searchHint != null)
+            {
+                searchHint.Text = SearchHintText((int)(DateTime.Now - searchStarted).TotalSeconds);
+            }
+        }
+
+        private static string SearchHintText(int seconds)
+        {
+            return string.Format("正在查询客户数据，已用时 {0} 秒……", seconds);
         }
         /// <summary>
         /// 查询进度表
@@ -120,7 +234,7 @@
 
         private void btn_rem_Click(object sender, RoutedEventArgs e)
         {
-            border_show.Child = new Birthday_Remind();
+            ShowView(new Birthday_Remind());
         }
 
         private void btn_search_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -196,7 +310,7 @@
 
         private void daorukehu_Click(object sender, RoutedEventArgs e)
         {
-            border_show.Child = new GarreBex_Update_Data();
+            ShowView(new GarreBex_Update_Data());
         }
 
         private void btn_daoru_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
